Opening a device's file folder can keep retrying for about ten seconds while the folder listing arrives. During that time any further click on the file-transfer link is silently ignored, even when it is for a different device. A user who moves on to a second phone sees nothing happen and has to wait and click again. A request for another device should replace the wait that is still running, and that device's folder should open promptly. Repeated clicks for the device already being opened should still be ignored, so duplicate retry loops never run.

Today `connect` hands the address to a single `BackgroundWorker` only when `IsBusy` is false, and otherwise does nothing. The worker mounts the FTP share through the COM radio object and reads a GUID from the FGMAP key. It then polls for the shell namespace key up to `FolderOpenAttempsCount` times. After every failed attempt it sleeps `FolderOpenAttemptInterval` milliseconds. With the constants at 10 and 1000, a folder that appears late or never keeps the worker busy for roughly ten seconds. The comment in `connect` says this outright: a click during that time is dropped, not queued.

That is a fair rule for a double click on the same device, because it prevents two loops racing to open one folder. It is the wrong rule when the second click is for another device. Take device A, whose namespace key never appears, and device B, whose key already exists. The user clicks A and then B two seconds later. Under the present lines the B click finds `IsBusy` true and is discarded. A's loop runs out its remaining eight or so seconds and nothing opens. B's folder only opens if the user clicks again after that. The only thing that helps is clicking again later, which the user has no reason to know.

The behaviour I want is this. A click for a different device, while the worker is busy, is remembered and the running wait is cancelled. When the worker stops, the remembered device is started. A click for the device currently being handled stays a no-op, as it is now. Only the latest remembered device matters. If the user clicks B and then C while A is still waiting, C is what opens next.

The code suggests two other ways to do this. One is to create a fresh `BackgroundWorker` per click. That would let several retry loops run in parallel and open folders in whatever order their keys appear, which is exactly what the current single-worker design avoids. The other is to queue every request and run them one after another. That keeps the ten-second wait for a device the user has already abandoned, which is the problem itself. Cancelling the one worker and starting the latest request keeps the one-loop-at-a-time guarantee and drops the stale wait.

`BackgroundWorker` already has the pieces for this. I set `WorkerSupportsCancellation` in the constructor and subscribe a `RunWorkerCompleted` handler. In that handler I start the pending device. By the time `RunWorkerCompleted` fires, the worker no longer reports `IsBusy`, so calling `RunWorkerAsync` from inside the handler is allowed. The worker is probably started from the UI thread, since `connect` answers a click. In that case the completed event comes back through that thread's synchronization context. The pending-address fields are then only touched on one thread, and no lock is needed.

The worker cannot stop inside `Thread.Sleep(FolderOpenAttemptInterval)`, so a cancellation would otherwise take up to a full second to be noticed. I cut that wait into slices of a new `CancellationPollInterval` of 100 ms and check `CancellationPending` before each slice. The total wait per attempt is still `FolderOpenAttemptInterval`: ten slices of 100 ms make 1000 ms. The loop also still waits after the last failed attempt, as the present `Sleep` does. For a run nobody cancels, the timing and the ten attempts are therefore unchanged.

The worker also checks `CancellationPending` at the top of each attempt. That way a cancellation that lands between a sleep and the registry probe does not open the abandoned device's folder. It checks once more right after the mount step and before the FGMAP lookup. The COM mount call itself cannot be interrupted. Once it returns, though, there is no point reading the map and polling for a device the user has left. On each of these exits the worker sets `eventArgs.Cancel` and returns, which is how a `DoWork` handler reports cancellation.

To tell "same device" from "another device" I need to know what the worker is processing. I keep the `BluetoothAddress` passed to the last `RunWorkerAsync` and compare addresses by `ToString()`. The worker already uses `ToString()` as the registry value name for a device, so two addresses with the same string are the same device in every sense that matters here. I don't rely on `Equals`, because I cannot be sure it is overridden. I only call `ToString()` on the UI thread in the busy branch, where an address has certainly been stored. The plain start path only records the address before starting the worker, so it otherwise behaves as before.

One sequence needs care: A is running, the user clicks B, then clicks A again before the cancelled worker has stopped. A's loop is already told to stop, so dropping the second A click as a duplicate would leave nothing opening at all. So the busy branch also queues the request when `CancellationPending` is already set, even if the address matches the current one. Calling `CancelAsync` a second time is harmless. In that sequence A ends up queued in place of B and is restarted once the cancelled run finishes. That matches the user's last click.

I don't store the pending device as a nullable reference, because I cannot be sure `BluetoothAddress` is a reference type. A `bool` flag next to the stored address works whether it is a class or a struct. The completed handler clears the flag before starting the pending device, so a click that arrives during the new run is judged against the new current address.

Errors thrown inside `DoWork` currently end up unobserved, because nobody handles `RunWorkerCompleted`. The new handler does not read `eventArgs.Error` or `Result`, so those exceptions stay unobserved as before. A malformed FGMAP value that makes `new Guid(mapArray)` throw still just ends that run quietly. A queued device still starts after such a failed run, which is the right thing, because its own data may be fine.

`Dispose` has to fit the new flow. It now clears the pending flag and, if the worker is busy, requests cancellation before disposing it. Otherwise the completed handler could start a new folder open after the service has been disposed, or a running loop could still open a folder. Without a queued device, `Dispose` behaves as before apart from the early stop. I also rewrite the comment in `connect`, because "dropped rather than queued" is no longer true for other devices, and the comment above the sleep now explains why the wait is sliced.

The factory builds the service with the parameterless constructor and the public surface stays `connect` and `Dispose`, so nothing on the caller side changes. The constants keep their names and values.

A test should pin down four things. A second `connect` for the same device while the worker is busy starts no second run. A `connect` for another device during the wait causes that device's lookup to start within about one poll interval, and the first device's folder is never opened. The sequence A, B, A ends with A being opened. A run nobody cancels still makes ten attempts spaced one second apart before giving up.

@@ -27,7 +27,25 @@
       const int FolderOpenAttempsCount = 10;
       const int FolderOpenAttemptInterval = 1000;
 
+      /// <summary>
+      /// While waiting between attempts the worker wakes up this often (ms) to see whether the
+      /// wait has been cancelled in favour of another device.
+      /// </summary>
+      const int CancellationPollInterval = 100;
+
       BackgroundWorker _ftpFolderOpeningTask;
+
+      /// <summary>
+      /// Device whose folder the worker is currently opening.
+      /// </summary>
+      BluetoothAddress _currentAddress;
+
+      /// <summary>
+      /// Device requested while the worker was busy; it is started once the running worker has
+      /// stopped. Only the latest request is kept.
+      /// </summary>
+      BluetoothAddress _pendingAddress;
+      bool _hasPendingAddress;
  
       public BluetoothFTPService()
          : base(Defines.BT_GUID_OBEXFILETRANSFER)
@@ -37,17 +55,32 @@
          _group = (string) Application.Current.FindResource(Defines.STR_FILEEXCHANGE_GROUP_HEADER);
 			
          _ftpFolderOpeningTask = new BackgroundWorker();
+         _ftpFolderOpeningTask.WorkerSupportsCancellation = true;
          _ftpFolderOpeningTask.DoWork += ftpFolderOpen;
+         _ftpFolderOpeningTask.RunWorkerCompleted += ftpFolderOpenCompleted;
       }
 
       public override void connect(BluetoothAddress btAddress)
       {
-			// A click while a previous open is still retrying is dropped rather than queued, so
-			// only one retry loop runs at a time.
+			// Only one retry loop runs at a time. A click for the device already being opened is
+			// dropped. A click for another device (or any click once a cancellation is under way)
+			// cancels the running wait and is started as soon as the worker has stopped.
 			if( !_ftpFolderOpeningTask.IsBusy )
 			{
-				_ftpFolderOpeningTask.RunWorkerAsync( btAddress );
+				startFolderOpening( btAddress );
 			}
+			else if( btAddress.ToString() != _currentAddress.ToString() || _ftpFolderOpeningTask.CancellationPending )
+			{
+				_pendingAddress = btAddress;
+				_hasPendingAddress = true;
+				_ftpFolderOpeningTask.CancelAsync();
+			}
+      }
+
+      void startFolderOpening( BluetoothAddress btAddress )
+      {
+			_currentAddress = btAddress;
+			_ftpFolderOpeningTask.RunWorkerAsync( btAddress );
       }
 
        void ftpFolderOpen(object sender, DoWorkEventArgs eventArgs )
@@ -74,6 +107,13 @@
                 // the worker.
                 if (!(ex is COMException || ex is InvalidComObjectException || ex is InvalidCastException))
                 { throw; }
+            }
+
+            // Another device has been requested meanwhile; leave this one.
+            if (_ftpFolderOpeningTask.CancellationPending)
+            {
+                eventArgs.Cancel = true;
+                return;
             }
 
             // get guid to open associated folder
@@ -113,6 +153,12 @@
                 Guid mapGuid = new Guid(mapArray);
                 for (int i = 0; i < FolderOpenAttempsCount; i++)
                 {
+                    if (_ftpFolderOpeningTask.CancellationPending)
+                    {
+                        eventArgs.Cancel = true;
+                        return;
+                    }
+
                     try
                     {
                         // The namespace key may be created only after the remote listing arrives,
@@ -139,13 +185,40 @@
                         break;
                     }
 
-                    // FTP folder might appear asynchronously upon arrival of remote folder listing
-                    Thread.Sleep(FolderOpenAttemptInterval);
+                    // FTP folder might appear asynchronously upon arrival of remote folder listing;
+                    // the wait is sliced so that a request for another device is honoured quickly.
+                    for (int waited = 0; waited < FolderOpenAttemptInterval; waited += CancellationPollInterval)
+                    {
+                        if (_ftpFolderOpeningTask.CancellationPending)
+                        {
+                            eventArgs.Cancel = true;
+                            return;
+                        }
+                        Thread.Sleep(CancellationPollInterval);
+                    }
                 }
+            }
+        }
+
+        void ftpFolderOpenCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
+        {
+            // Raised through the synchronization context of the thread that started the worker,
+            // which no longer reports busy here, so a queued device can be started right away.
+            // Errors raised inside the worker stay unobserved.
+            if (_hasPendingAddress)
+            {
+                _hasPendingAddress = false;
+                startFolderOpening(_pendingAddress);
             }
         }
       public void Dispose()
 		{
+			// Forget a queued device and stop a running retry loop so no folder opens afterwards.
+			_hasPendingAddress = false;
+			if( _ftpFolderOpeningTask.IsBusy )
+			{
+				_ftpFolderOpeningTask.CancelAsync();
+			}
 			_ftpFolderOpeningTask.Dispose();
 		}
    }
